When a method holds a detector channel that the logic module does not currently offer, the grid cell gives no sign of it: the channel is absent from the drop-down and no warning appears. Users can miss that peak detection points at an absent channel, or lose the name once they open the list. Keep the held channel selectable after the regular entries, show the warning icon, and explain the situation in the tooltip, naming the channel. Names differing only in letter case count as the same channel. Constraint errors and messages keep their priority.

The drop-down entries for this cell come from `GetAvailableChannels`. It starts with `Resources.ChannelUnused` and then appends whatever `Logic.GetAvailableChannels()` returns. The step already in the method plays no part in that. If the step holds a name the logic module does not return, the list is built as if that name did not exist.

The second half of the gap is in `Icon`. It knows three reasons to show something: duplicate steps, constraint errors and constraint warnings. When none of these applies it returns null. A held channel that the logic module does not offer is not one of the reasons, so unless the symbol itself raises a constraint error, the Warning column stays empty. The tooltip text likewise covers duplicates and the help text, and nothing about the channel's availability.

This situation is easy to reach in principle. A method outlives the configuration it was written against, and the set of offered channels probably depends on that configuration. I know that the peak detection grid creates one of these items at `double.NegativeInfinity` for the detector channel property, so the cell concerned may well be the one that decides the detection channel for the whole run. A silent mismatch there deserves a visible sign.

Take a step holding `UV_VIS_3` while the logic module offers `UV_VIS_1` and `UV_VIS_2`. Under the present lines the list has three entries: the unused name, `UV_VIS_1` and `UV_VIS_2`. With no duplicates and no constraint error, `Icon` falls through to null. With the new lines the list has four entries, `UV_VIS_3` being the last, `Icon` returns the warning icon, and the tooltip says that the assigned channel 'UV_VIS_3' is not among the currently available channels.

All three places need the same answer, so I want one definition of it. `UnavailableChannel` returns the held name when the logic module does not offer it, and null otherwise. The list, the icon and the tooltip each test that against null. Returning the name instead of a boolean suits two of the three users directly, because the list has to append it and the tooltip has to print it.

What counts as held needs some care. `AssignedChannel` gives null when there is no step, when the binding value is empty, and when it equals `ChannelNameUnused`. The last case matters because the unused name never comes from the logic module. Without that test, a step that happens to carry this text would be reported as an absent channel and would put the unused entry into the list a second time. I compare it case-sensitively with the invariant culture, since only the exact display name stands for the unused entry.

For matching against offered channels I use `StringComparison.OrdinalIgnoreCase`. A step holding `uv_vis_1` with `UV_VIS_1` on offer most likely means the same channel, and a warning there would be a false alarm. For that input the list keeps its three entries and the icon stays null, which is what the present lines give. An exact comparison would be stricter, but it would teach users to ignore the icon.

I considered simply erasing the step when its channel is not offered. That would destroy what the user saved merely because a cell was displayed, and the channel may be offered again later. Keeping the value and flagging it leaves the decision with the user. I also considered appending the name without a warning, but then the list would present an absent channel as an ordinary choice, which is arguably worse than omitting it.

The extra entry goes at the end. The unused entry stays first and the logic module's channels keep their order, so nobody who works by position in the list finds it shifted. The entry is also temporary by nature: the property is computed from the current step each time it is read, so once the step holds an offered channel, or the step is gone, the name no longer appears and the warning goes with it. No extra state has to be reset anywhere.

For the icon, the new check comes after the constraint checks and just before the final null. A constraint error therefore still shows the error icon, and duplicates still win over everything. This order also agrees with the tooltip: when `ConstraintError.HasError` is true, the cell shows only `ErrorMessage`, and the new text is left out just as the help text is. If I ranked the new warning above a constraint error, the icon would refer to something the tooltip does not explain. The comments describing the icon priority and what a constraint message replaces have to mention the new case, and so does the class summary, which says what the cell offers.

Inside the tooltip, the explanation sits after the duplicate-step block and before the help text, separated by a blank line as the duplicate block is. If both problems exist, the user reads about the duplicates first and the absent channel next, which matches the icon order. The text also names the way out: select another channel, or select the unused entry. I pass `ChannelNameUnused` into it so that the wording matches the entry in the list.

The wording itself is a constant in this class. The other warning text here comes from `Resources`, and a translated entry would be the better home in the long run. Keeping this change to one class means the sentence is in English for now, even where the help text around it may be localised. I accept that, and keep the sentence in one named constant so that moving it later is trivial.

The cost is a few more calls to `Logic.GetAvailableChannels()`, from the list, the tooltip and the icon. They happen only when a step actually holds a channel, because the property returns before asking the logic module otherwise. I do not store the result, since a stored answer could outlast a change in the offered channels, and staleness is the very thing being reported. Whether that call is cheap still has to be checked; it is probably a walk over a short collection. If the logic module offers nothing at all, any held channel is flagged, which is literally true.

Tests should pin the `UV_VIS_3` case for the entry order, the icon and the channel name in the tooltip. They should also cover a held channel that is offered, one that differs only in case, a step carrying the unused name, and no step at all; none of these may add an entry or a warning. A further case should combine an absent channel with an error-severity constraint error and expect the error icon and the constraint message. Finally, changing the step from `UV_VIS_3` to `UV_VIS_1` should bring the list back to three entries.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Grid cell item for a detector channel step at one time. It offers the unused entry plus the
-	/// logic module's channels. Choosing the unused entry, or clearing the text, removes the step.
+	/// logic module's channels. A channel that the step already holds stays on offer, flagged with
+	/// a warning, even if the logic module does not list it. Choosing the unused entry, or clearing
+	/// the text, removes the step.
 	/// </summary>
 	internal class ChannelPropertyStepItem : IPropertyStepItem, IIconableItem, IVirtualItem, IConstraintErrorItem
 	{
@@ -35,6 +37,14 @@
         /// Limit on visible drop-down rows; longer lists scroll.
         /// </summary>
         private const int MaxDropDownItem = 20;
+
+        /// <summary>
+        /// Tooltip text for a step whose channel is not offered by the logic module.
+        /// {0} is the assigned channel, {1} is the name of the unused entry.
+        /// </summary>
+        private const string UnavailableChannelWarning =
+            "The assigned channel '{0}' is not among the currently available channels. " +
+            "Select another channel, or select '{1}' to clear the entry.";
 
         /// <summary>
         /// Set grid's column style. This method should called by client to set column style to a grid.
@@ -230,8 +240,8 @@
 					cellStyle.CellType = GridCellTypeName.TextBox;
 				}
 
-			    // A constraint error message replaces the help text and duplicate-step list in the
-			    // tooltip.
+			    // A constraint error message replaces the help text, the duplicate-step list and
+			    // the unavailable-channel warning in the tooltip.
 			    if (ConstraintError != null && ConstraintError.HasError)
 			        cellStyle.CellTipText = ConstraintError.ErrorMessage;
 			    else
@@ -244,6 +254,51 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the channel name held by the property step. Null if there is no step, or if the
+        /// step's value is empty or the unused channel name.
+        /// </summary>
+        private string AssignedChannel
+        {
+            get
+            {
+                if (m_PropertyStep == null)
+                    return null;
+
+                string channel = m_PropertyStep.SymbolValue.BindingValue;
+                if (string.IsNullOrEmpty(channel) || string.Equals(channel, ChannelNameUnused, StringComparison.InvariantCulture))
+                    return null;
+
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the assigned channel if the logic module does not offer it, otherwise null.
+        /// </summary>
+        private string UnavailableChannel
+        {
+            get
+            {
+                string assignedChannel = AssignedChannel;
+                if (assignedChannel == null || Logic == null)
+                    return null;
+
+                foreach (string channel in Logic.GetAvailableChannels())
+                {
+                    // A different spelling in upper or lower case still means the same channel.
+                    if (string.Equals(channel, assignedChannel, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
+
+                return assignedChannel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the drop-down entries: the unused entry, the logic module's channels and, if the
+        /// logic module does not offer it, the channel the step currently holds.
+        /// </summary>
         private List<string> GetAvailableChannels()
         {
             var channelStrings = new List<string>();
@@ -254,6 +309,11 @@
 
             if (Logic != null)
                 channelStrings.AddRange(Logic.GetAvailableChannels());
+
+            // Added last, so that the regular entries keep their positions.
+            string unavailableChannel = UnavailableChannel;
+            if (unavailableChannel != null)
+                channelStrings.Add(unavailableChannel);
 
             return channelStrings;
         }
@@ -415,7 +475,8 @@
         {
             get
             {
-                // Priority: duplicate steps, then constraint errors, then constraint warnings.
+                // Priority: duplicate steps, then constraint errors, then constraint warnings,
+                // then a channel that the logic module does not offer.
                 if(m_OddSteps.Count > 0)
                 {
                     return GridBase.GetWarningIcon();
@@ -425,6 +486,10 @@
                     return GridBase.GetErrorIcon();
                 }
                 if (ConstraintError != null && ConstraintError.HasError && ConstraintError.Severity == ConstraintErrorSeverity.Warning)
+                {
+                    return GridBase.GetWarningIcon();
+                }
+                if (UnavailableChannel != null)
                 {
                     return GridBase.GetWarningIcon();
                 }
@@ -457,6 +522,14 @@
                 tooltipText += "\n\n";
             }
 
+            string unavailableChannel = UnavailableChannel;
+            if (unavailableChannel != null)
+            {
+                // Separated from the help text by a blank line, like the duplicate steps above.
+                tooltipText += string.Format(UnavailableChannelWarning, unavailableChannel, ChannelNameUnused);
+                tooltipText += "\n\n";
+            }
+
             if (m_Property != null)
             {
                 tooltipText += m_Property.GetHelpTextWithRange();
